The date counter refreshes at one fixed interval for as long as it has a value. That suits a stop that happened minutes ago, but a value several hours or days old still wakes the UI timer just as often, although a display of elapsed time hardly changes by then. A creator of the counter should be able to choose the refresh interval from how old the value currently is, with the fixed interval still used when no usable one is chosen. If a newer value appears, reading it should bring back the quicker pace. Counters created the way they are today must behave exactly as before.

The counter takes one `autoUpdateInterval` in its constructor, stores it in `_autoUpdateInterval`, and hands it to `TimerFactory.CreateOnUi` the first time `AutoUpdate` finds a value and no timer. After that the timer field is not null, so `AutoUpdate` does nothing more while `HasValue` is true. The pace is therefore decided once and never looked at again, even though this class is about a date whose age grows with every tick.

One creator, the scan task monitor, passes one minute for the last stop time. For a stop three hours ago that means sixty refreshes in the next hour, and the same again for every hour after it. Simply passing a longer interval is no answer, because a stop two minutes ago then goes stale on screen. The right interval depends on the age, and only the creator knows how coarsely the age is displayed.

So I let the creator pass an optional function from age to interval, `intervalByAge`, as a last constructor parameter that defaults to null. The alternative is a second interval with a threshold, but that fixes the number of steps at two and adds two values to check. Callers who build their own timer policy around `StopTimer` would not get far either, since the next read of a present value creates the timer again. With null, `GetInterval` returns `_autoUpdateInterval` every time, the comparison with `_currentInterval` never differs, and the timer is created once as today. Existing three-argument calls, including the shared `_empty` instance, compile without being touched.

The interval has to be reconsidered at two moments, and they deserve different rules. A tick is the natural point to change pace in either direction, because the old period has just finished. A read can happen at any time and any number of times. If a function returns something proportional to the age, each read yields a slightly longer interval, and restarting on each one could push the next tick away forever. So a read may only shorten the interval, while a tick may also lengthen it. That is what the `isTick` argument of `AutoUpdate` expresses.

Shortening on a read matters when the getter starts returning a newer date under the same counter. Without it, a counter that has slowed down would wait out its long period before noticing. It does depend on something reading the value; if nobody does, the next tick still corrects the pace. I do not call `Update` on that path, since a read is already in progress and the quicker timer takes over from there. On a tick, `Update` has already run before `AutoUpdate` is called, so nothing is missed there either.

As an example, take a function that returns one minute below an age of one hour and fifteen minutes from there on, with a fixed interval of one minute. For a value three hours old, the present lines create a one-minute timer and keep it. The new lines create a fifteen-minute timer at the first read, so four ticks an hour instead of sixty. For a value aged 59 minutes 30 seconds, the first timer is a one-minute one; at its tick the age is about 60 minutes 30 seconds, and the timer is replaced by a fifteen-minute one. If the getter then moves to a date two minutes old, the next read sees one minute against fifteen and restarts at one minute.

The age is computed as `DateTime.Now` minus the value, which assumes local time. The wrapped getter already substitutes the current time when there is no value, so local time is the convention here, and I state it in the parameter comment. I reuse that wrapper, so a value vanishing between the check and the call gives an age of about zero rather than a call into the supplied getter. A date slightly in the future would give a negative age, which I clamp to zero. A returned interval that fails `IsValid`, the same check the constructor applies, falls back to `_autoUpdateInterval`. I would rather keep refreshing at the known pace than throw from inside a timer tick.

Changing pace means stopping the timer and creating another one, because I only rely on the factory, `Start` and `StopTimer`, all of which are in use here. Replacing the timer from inside its own callback looks safe, as `AutoUpdate` already calls `StopTimer` from the tick when the value is gone. The initial order stays as it is: create, start, then `Update`. The header comment says the timer is created once, which stops being true, so it has to be reworded.

Tests should pin down that a counter without the function creates exactly one timer across many reads and ticks, and that the function sees the age and sets the first interval. They should also cover a longer result ignored on a read but applied on a tick, a shorter result applied on a read, and an invalid result falling back to the fixed interval. Whether the timer factory can be replaced in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Supplies a date counter that refreshes itself on a UI timer while it has a value. Each read of
- * the value runs AutoUpdate, which creates the timer once and updates at once when a value exists,
- * and stops the timer when no value exists. Each tick updates and then runs the same check again.
+ * the value runs AutoUpdate, which creates the timer if there is none and updates at once when a
+ * value exists, and stops the timer when no value exists. Each tick updates and then runs the same
+ * check again. The interval may depend on the age of the value: a read can only shorten it, a tick
+ * can also lengthen it. The timer is replaced when the interval changes.
  */
 using System;
 using NorveVia.UI.Framework.Extensions.TimeSpans;
@@ -21,9 +23,23 @@
 
         private readonly TimeSpan _autoUpdateInterval;
 
+        private readonly Func<DateTime> _safeGetter;
+
+        private readonly Func<TimeSpan, TimeSpan> _intervalByAge;
+
         private ITimer _statisticsRefreshTimer;
 
-        public DateTimeAutoCounter(Func<DateTime> counterGetter, Func<bool> hasValueChecker, TimeSpan autoUpdateInterval)
+        private TimeSpan _currentInterval;
+
+        /// <param name="intervalByAge">
+        /// Optional. Returns the refresh interval for the current age of the value, which is taken
+        /// as local time. When omitted, or when the result is not valid, autoUpdateInterval is used.
+        /// </param>
+        public DateTimeAutoCounter(
+            Func<DateTime> counterGetter,
+            Func<bool> hasValueChecker,
+            TimeSpan autoUpdateInterval,
+            Func<TimeSpan, TimeSpan> intervalByAge = null)
             : base(GetSafeLazyGetter(counterGetter, hasValueChecker), hasValueChecker)
         {
             Guard.ArgumentIsNotNull(counterGetter);
@@ -31,6 +47,8 @@
             Guard.Argument(autoUpdateInterval.IsValid());
 
             _autoUpdateInterval = autoUpdateInterval;
+            _safeGetter = GetSafeLazyGetter(counterGetter, hasValueChecker);
+            _intervalByAge = intervalByAge;
         }
 
         public static DateTimeAutoCounter Empty => _empty;
@@ -44,18 +62,25 @@
         protected override void OnGetValue()
         {
             base.OnGetValue();
-            AutoUpdate();
+            AutoUpdate(isTick: false);
         }
 
-        private void AutoUpdate()
+        private void AutoUpdate(bool isTick)
         {
             if (HasValue)
             {
+                TimeSpan interval = GetInterval();
+
                 if (_statisticsRefreshTimer is null)
                 {
-                    _statisticsRefreshTimer = TimerFactory.CreateOnUi(OnTick, _autoUpdateInterval);
-                    _statisticsRefreshTimer.Start(true);
+                    StartTimer(interval);
                     Update();
+                }
+                else if (interval < _currentInterval || (isTick && interval > _currentInterval))
+                {
+                    // Reads never lengthen the interval, otherwise frequent reads could keep postponing the tick.
+                    StopTimer();
+                    StartTimer(interval);
                 }
 
                 return;
@@ -67,7 +92,27 @@
         private void OnTick()
         {
             Update();
-            AutoUpdate();
+            AutoUpdate(isTick: true);
+        }
+
+        private void StartTimer(TimeSpan interval)
+        {
+            _currentInterval = interval;
+            _statisticsRefreshTimer = TimerFactory.CreateOnUi(OnTick, interval);
+            _statisticsRefreshTimer.Start(true);
+        }
+
+        private TimeSpan GetInterval()
+        {
+            if (_intervalByAge is null)
+            {
+                return _autoUpdateInterval;
+            }
+
+            TimeSpan age = DateTime.Now - _safeGetter.Invoke();
+            TimeSpan interval = _intervalByAge.Invoke(age < TimeSpan.Zero ? TimeSpan.Zero : age);
+
+            return interval.IsValid() ? interval : _autoUpdateInterval;
         }
 
         /// <summary>
